The unit bars disagree about empty army slots. Opening the bars brings up a bar for every slot, filled or not, yet after a unit is moved or swapped the empty slots lose theirs. Worse, when a new army is set while the bars are up, a slot that was empty before and is filled now gets its unit but no bar. We want one rule: while the bars are up, exactly the occupied slots have a bar, whether through opening, a new army, or a move or swap. Each opening should also reflect the army's present state.

There are three ways in which the bars come to be drawn, and each treats an empty slot differently. Show calls bar.Show() on everything in _bars without asking whether a unit stands behind it. SetArmy hands each bar its unit, or null, and never touches visibility. UpdateBars is the only one that decides by occupancy: it shows the bar of a filled slot and hides the bar of an empty one. The comment in UpdateBars even records the difference from SetArmy, so it is known, but nothing reconciles it.

An army with units in slots 0 and 2 and nothing in slot 1 makes this concrete. SetArmy gives _bars[1] a null unit, and then Show calls bar.Show() on it along with the others. What an empty bar looks like depends on UnitBar, but it is probably a frame with nothing in it. If the player then moves the unit from slot 0 to slot 1, UpdateBars hides _bars[0], because that slot is now empty. So slot 1 has a bar while empty before the move, and slot 0 has none while empty after it.

The second case loses information outright. Continuing from there, _bars[0] is down. If the panel now sets another army that has a unit in slot 0, SetArmy calls SetUnit on that bar and stops. The bar holds the right unit and stays hidden. I know the panel calls SetArmy and then opens the bars only if they are not already visible, so when they are up no Show follows to repair this. The player sees a filled slot without a bar until the next move, swap or reopening.

The cause is that occupancy and visibility are combined in only one of the three paths. I could patch each path separately, with a null check in Show and a visibility check in SetArmy, but that would leave three copies of one rule, free to drift again. I prefer a single place that takes a bar and its unit and settles both, with every path going through it. That is RefreshBar, and RefreshBars runs it over the slots.

For Show to apply the rule it has to know the units, and it takes no argument. Asking the panel for its army there is tempting, since UpdateBars does that already, but the panel calls SetArmy itself and I would have to check whether it has stored the new army by the time it opens the bars. Remembering the army that SetArmy receives avoids the question. I keep it in _army and read the units from it again at each refresh, instead of keeping a list of units, so a unit that changes slots while the bars are down is in the right place at the next opening.

UpdateBars then reduces to passing the panel's army to SetArmy. It still asks the panel, because after a move or swap that is the source it uses today, and this keeps _army in step if the two ever differ. One consequence is that a panel without an army no longer makes UpdateBars fail on army.GetUnit: a null army means that every slot is empty, which SetArmy already accepts.

RefreshBar always calls SetUnit first, null included. SetArmy does that for empty slots today, so UnitBar has to accept null already. For a move or swap it is a small difference, since UpdateBars currently leaves the old unit in a bar it hides; clearing it is cleaner and keeps no stale reference. After that, RefreshBar returns if the bars as a whole are down. This matters because SetArmy is also called before opening, and then it must only prepare the bars, as it does now, without putting any on screen or hiding them again.

When the bars are up, RefreshBar compares occupancy with bar.IsVisible() and calls Show or Hide only when they differ. UpdateBars guards its calls in the same way, and I keep that so a refresh does not restart whatever a bar does when it appears. Show sets _isVisible to true before it reaches the refresh, so the guard on the whole does not block the opening. In Hide I add the matching check, since a bar of an empty slot may be down already and has no need to be hidden twice.

With the new code, the first example opens with bars on slots 0 and 2 only. After the move from 0 to 1, _bars[0] goes down and _bars[1] comes up. When the next army fills slot 0, RefreshBar gets a unit, finds the bar not visible and shows it. If an army is replaced by null while the bars are up, all of the slot bars go down while the blocker stays active, so a click on it still closes the view in the usual way.

There is one edge in the number of children. Show currently visits every bar, whereas the refresh visits the slots up to ArmyController.MaxUnitCount. A child beyond that count never receives a unit from SetArmy or UpdateBars, so by the new rule it is not shown. I consider that correct. Having fewer children than MaxUnitCount remains unsupported, as the comment in SetArmy says, and I carry that requirement over to RefreshBars. Hide still goes through all bars.

A test should pin down the rule along each path: open with a gap in the army and expect no bar there; move a unit into the gap and expect the bars to follow; set an army that fills a previously empty slot while the bars are up and expect its bar to appear. It should also check that SetArmy before opening leaves the bars down, and that a unit moved between closing and reopening shows up in its new slot. The public signatures stay as they are, so the panel needs no change.

@@ -4,6 +4,9 @@
  * guarded by _isVisible, so the blocker listener is added and removed once per cycle. While the
  * bars are up, the panel routes slot events here: a click closes the bars, and a move or swap
  * refreshes every bar from the panel's current army.
+ * While the bars are up, exactly the occupied slots have their bar on screen, no matter whether
+ * the last refresh came from opening, from a new army, or from a move or swap. The units are read
+ * from the army again on each opening, so changes made while the bars were down are picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	private UnityEngine.Events.UnityAction				_listener = null;
 	private List<ArmyPanel.UnitBar>						_bars = new List<ArmyPanel.UnitBar>();
 	private bool										_isVisible = false;
+	// The army last given to SetArmy, may be null. Only the army is kept, not its units, because
+	// units can change slots while the bars are down.
+	private ArmyController								_army = null;
 
     private void Awake()
     {
@@ -37,7 +43,8 @@
 		_isVisible = true;
         _blocker.onClick.AddListener(_listener);
         _blocker.gameObject.SetActive(true);
-		foreach (var bar in _bars) bar.Show();
+		// Brings up the bars of occupied slots only.
+		RefreshBars();
 	}
 	
 	public void Hide()
@@ -46,39 +53,46 @@
 		_isVisible = false;
         _blocker.onClick.RemoveListener(_listener);
         _blocker.gameObject.SetActive(false);
-		foreach (var bar in _bars) bar.Hide();
+		foreach (var bar in _bars)
+		{
+			// The bar of an empty slot may be down already.
+			if (bar.IsVisible()) bar.Hide();
+		}
 	}
 
     public void SetArmy(ArmyController army)
     {
-		// Needs at least MaxUnitCount bar children; a null army passes null to every bar.
-		for (int i = 0; i < ArmyController.MaxUnitCount; ++i)
-        {
-			UnitStats unit = army ? army.GetUnit(i) : null;
-            ArmyPanel.UnitBar bar = _bars[i];
-            bar.SetUnit(unit);
-        }
+		_army = army;
+		RefreshBars();
     }
 	
 	private void UpdateBars()
 	{
-		ArmyController army = _armyPanel.GetArmy();
+		// Asks the panel again, so that the bars follow it if it holds another army by now.
+		SetArmy(_armyPanel.GetArmy());
+	}
+	
+	// Needs at least MaxUnitCount bar children; with a null army every slot counts as empty.
+	private void RefreshBars()
+	{
 		for (int i = 0; i < ArmyController.MaxUnitCount; ++i)
-        {
-            ArmyPanel.UnitBar bar = _bars[i];
-			// Unlike SetArmy, an empty slot hides its bar instead of passing it null. This reads
-			// the panel's army, which must be set.
-			UnitStats unit = army.GetUnit(i);
-			if (unit != null)
-			{
-				bar.SetUnit(unit);
-				if (!bar.IsVisible()) bar.Show();
-			}
-			else
-			{
-				if (bar.IsVisible()) bar.Hide();
-			}
+		{
+			UnitStats unit = _army ? _army.GetUnit(i) : null;
+			RefreshBar(_bars[i], unit);
 		}
+	}
+	
+	// The one place that decides whether a slot has its bar on screen. While the bars are down it
+	// only hands over the unit, and Show does the rest.
+	private void RefreshBar(ArmyPanel.UnitBar bar, UnitStats unit)
+	{
+		bar.SetUnit(unit);
+		if (!_isVisible) return;
+		
+		bool isOccupied = unit != null;
+		if (isOccupied == bar.IsVisible()) return;
+		if (isOccupied) bar.Show();
+		else bar.Hide();
 	}
 	
 	// IArmyAdapterListener
